The Expeditions tab lists destinations in a fixed order, mixing those you can send a company to with those you cannot, and it first opens on the first destination even when that one is unavailable. Finding somewhere to send people means reading every row.

Available destinations should come first, set apart from the rest by a line, each group keeping its usual order. Once exploration data is ready, each opening should settle on an available destination if there is one, keeping the previous choice when it still qualifies, and show it in the list. A player's own pick must stand, and rows must not rearrange mid-click.

The list is drawn straight from ExpedicionesRules.Destinos: row i is destination i, at height i * filaH. In the list, availability only affects the text at the right of the row, which is a run of ✦ for an available destination and a "no new ones" or "consulting" label otherwise. The information the player needs is there, but nothing in the layout uses it.

The selection has the same blind spot. _elegido is initialised to Destinos[0], and Abrir resets the message, the scroll and the timer but leaves the selection alone. So the first visit shows the sheet of the first destination whatever its state, and a later visit shows whatever was picked last, even if it has since run out. The header comment says the send button needs an available destination, so in those cases the tab opens on a sheet that cannot be sent.

Take ten destinations at scale 1 where only indices 3 and 6 are available. Today index 3 sits at y = 75 and index 6 at y = 150, with unavailable rows around them, and the sheet opens on index 0. What I want is 3 and 6 in the first two rows, then a line, then 0, 1, 2, 4, 5, 7, 8 and 9, with index 3 already chosen.

Sorting Destinos itself is the wrong tool. It is a static array belonging to the rules, _disponibles is indexed in parallel with it, and the sheet looks its destination up there as well. I keep it untouched and hold a separate array of indices, _orden, with a count of how many of its leading entries are available. Two passes over the flags fill it, so each group keeps the order of Destinos without any comparer.

The order only depends on the flags, so it belongs right after the loop that recomputes them, inside the timed block, and not in every GUI pass. Before the first refresh all flags are false, and running the same method from a constructor then yields plain 0 to n − 1. That matters because a refresh can now be postponed, and a zero-filled array would repeat the first destination in every row. VentanaTablon builds the tab with no arguments, and a public parameterless constructor keeps that working.

The postponement comes from the risk that moving rows introduces. A button in immediate-mode GUI normally remembers the control pressed on mouse down and fires on mouse up, and controls are identified by the order in which they are drawn. UiPergamino.Fila probably rests on that. If a refresh reorders the rows between press and release, the release would choose whichever destination has moved into that slot. With fixed rows this cannot happen, so the present code has no need to care.

I therefore hold the refresh while GUIUtility.hotControl is non-zero. On the pass that handles the release, the control is still hot when the tab starts drawing, so the click resolves against the order the player pressed on, and the refresh happens on a later pass. The cost is that availability can lag for as long as a button or the scrollbar is held. I prefer delaying the whole refresh over refreshing the flags and delaying only the order, because then a row could contradict the group it sits in.

The opening choice needs a rule about when it may act. Reacting at every refresh would swap the sheet under someone reading it. Instead a flag, _porElegir, is set by Abrir and consumed once, at the first refresh where DestinosExploracion.Listo is true. Acting earlier, while data is still being fetched, could abandon last time's choice merely because its answer has not arrived yet.

At that moment, if the current selection is available it stays. If it is not and some destination is, the first entry of _orden is taken. If nothing is available the selection also stays, since no row is better than another. A row clicked before the data is ready clears the flag, so the player's own pick is never overridden, even when it turns out to be unavailable. Changing only the company does not count as picking a destination.

Picking a row today does two things, setting _elegido and clearing _mensaje. The automatic choice must clear the message too, or a send result could end up under another destination's sheet. I put both assignments and the flag in one small method used by the click and by the opening choice, so they cannot drift apart.

Because Abrir zeroes the scroll, a kept selection can lie below the visible part. With fifteen available rows of 25 and an area 200 high, row 12 starts at 300, and scroll 0 shows only 0 to 200. Clamping the scroll between 300 + 25 − 200 = 125 and 300 moves it from 0 to 125, which just reveals the row. For row 2 the bounds are −125 and 50, so 0 stays 0. This happens once, with the opening choice, because following the selection on every refresh would fight a player who is scrolling.

The separator needs height, so the rows of the second group shift by a gap of 9 scaled pixels, present only when both groups have rows. In the ten-row example index 0 lands at 2 * 25 + 9 = 59 and the content is 259 high, not 250. The overflow test has to include that gap: eight rows of 25 exactly fill an area of 200 today and need no scrollbar, but with both groups present they take 209 and do. Using one height for the test and the content rectangle keeps the two consistent. I add no heading text, because the row labels already say why a destination is in the second group and new wording would need translation entries.

The sheet's lookup of its flag is now needed by the opening choice as well, so it becomes a shared method with the same meaning: search by reference, and −1 counts as unavailable. The header comment and the note on _elegido also have to describe the new order and opening choice, since readers lean on them to see what the list and the sheet share.

A test should pin the order for flags that are all false, all true and mixed, expecting 3, 6, 0, 1, 2, 4, 5, 7, 8, 9 for the example. It should check that an available earlier choice survives reopening, that an unavailable one gives way to the first available, that nothing moves before Listo, and that a click made during loading stands. The press-and-release case needs a manual check in the game: hold the button on a row past the refresh time and confirm that the destination pressed is the one chosen.

@@ -2,8 +2,10 @@
  * Draws the Expeditions tab of the board and sends expeditions. Abrir resets the message, scroll
  * and availability timer. Dibujar runs on every GUI pass: with an expedition under way it shows
  * only its progress. Otherwise it refreshes the _disponibles flags on a timer, draws the
- * destination list, and draws the chosen destination's sheet beside it. List and sheet share
- * _elegido, _compania, _disponibles and _mensaje. Picking a row clears the message. The send
+ * destination list, and draws the chosen destination's sheet beside it. The list shows the
+ * available destinations first, following _orden, and each opening settles once on an available
+ * destination unless the player picks a row before that. List and sheet share _elegido,
+ * _compania, _disponibles and _mensaje. Picking a row clears the message. The send
  * button is enabled only when the destination is available and the player carries the cost.
  */
 using PRIRONOR.Core;
@@ -17,7 +19,8 @@
     internal sealed class PestanaExpediciones : Quests.IPestanaTablon
     {
         /// <summary>
-        /// Starts on the first destination, so Destinos must not be empty.
+        /// Starts on the first destination, so Destinos must not be empty. Preelegir may move it
+        /// to an available one once the exploration data is ready.
         /// </summary>
         private ExpedicionesRules.Destino _elegido = ExpedicionesRules.Destinos[0];
         private ExpedicionesRules.Compania _compania = ExpedicionesRules.Compania.Veteranos;
@@ -29,6 +32,22 @@
         private string _mensaje;
         /// <summary>Próximo momento en que se recalcula la disponibilidad.</summary>
         private float _revisarMapa;
+        /// <summary>Índices de Destinos en el orden de la lista: primero los disponibles.</summary>
+        private readonly int[] _orden = new int[ExpedicionesRules.Destinos.Length];
+        /// <summary>Cuántas de las primeras entradas de _orden están disponibles.</summary>
+        private int _cuantosDisponibles;
+        /// <summary>Falta fijar la elección inicial de esta visita.</summary>
+        private bool _porElegir = true;
+        /// <summary>La lista debe desplazarse una vez hasta la fila elegida.</summary>
+        private bool _mostrarElegido;
+
+        /// <summary>
+        /// With every flag still false, Ordenar leaves the rows in the order of Destinos.
+        /// </summary>
+        public PestanaExpediciones()
+        {
+            Ordenar();
+        }
 
         public string Etiqueta { get { return Tr.Get("gremio_exp_tab"); } }
         public string Titulo { get { return Tr.Get("gremio_exp_titulo"); } }
@@ -44,6 +63,8 @@
             _mensaje = null;
             _scroll = Vector2.zero;
             _revisarMapa = 0f;
+            _porElegir = true;
+            _mostrarElegido = false;
             DestinosExploracion.Consultar();
         }
 
@@ -53,7 +74,9 @@
             if (en != null) { EnCamino(en, UiPergamino.Hoja(zona, s, false), s); return; }
 
             DestinosExploracion.Consultar();
-            if (Time.time >= _revisarMapa) // no en cada OnGUI
+            // A refresh can move rows, so it waits while a control is held down. Otherwise a click
+            // could be released on a different destination from the one pressed.
+            if (Time.time >= _revisarMapa && GUIUtility.hotControl == 0) // no en cada OnGUI
             {
                 // Rechecks every 5 s once exploration data is ready and every 0.5 s while it is
                 // still being fetched, so the list fills in quickly.
@@ -64,6 +87,8 @@
                     Vector3 _;
                     _disponibles[i] = DestinosExploracion.Elegir(ExpedicionesRules.Destinos[i], p.transform.position, out _);
                 }
+                Ordenar();
+                Preelegir();
             }
             // The list column has a scaled fixed width, and the sheet takes the rest after a
             // scaled 10 px gap.
@@ -74,27 +99,88 @@
             Ficha(p, hoja, acciones, s);
         }
 
+        /// <summary>
+        /// Rebuilds _orden from _disponibles. Both groups keep the order of Destinos.
+        /// </summary>
+        private void Ordenar()
+        {
+            int puesto = 0;
+            for (int i = 0; i < _disponibles.Length; i++)
+                if (_disponibles[i]) _orden[puesto++] = i;
+            _cuantosDisponibles = puesto;
+            for (int i = 0; i < _disponibles.Length; i++)
+                if (!_disponibles[i]) _orden[puesto++] = i;
+        }
+
+        /// <summary>
+        /// Settles the opening choice once per visit, when the exploration data is ready. An
+        /// available choice from before is kept; otherwise the first available one is taken.
+        /// </summary>
+        private void Preelegir()
+        {
+            if (!_porElegir || !DestinosExploracion.Listo) return;
+            _porElegir = false;
+            if (_cuantosDisponibles > 0 && !Disponible(_elegido))
+                Escoger(ExpedicionesRules.Destinos[_orden[0]]);
+            _mostrarElegido = true;
+        }
+
+        private void Escoger(ExpedicionesRules.Destino d)
+        {
+            _elegido = d;
+            _mensaje = null;
+            _porElegir = false;
+        }
+
+        /// <summary>
+        /// The lookup is by reference in Destinos. An index of −1 counts as not available.
+        /// </summary>
+        private bool Disponible(ExpedicionesRules.Destino d)
+        {
+            int idx = System.Array.IndexOf(ExpedicionesRules.Destinos, d);
+            return idx >= 0 && _disponibles[idx];
+        }
+
+        /// <summary>Altura de una fila dentro de la lista; el segundo grupo baja lo que mide el hueco.</summary>
+        private float YFila(int puesto, float filaH, float hueco)
+        {
+            return puesto * filaH + (puesto >= _cuantosDisponibles ? hueco : 0f);
+        }
+
         private void Lista(Rect marco, float s)
         {
             Rect area = UiPergamino.Lista(marco, s);
             float filaH = UiPergamino.Px(25f, s);
             ExpedicionesRules.Destino[] destinos = ExpedicionesRules.Destinos;
-            // When the rows overflow, e.g. 10 × 25 = 250 against an area 200 high, the content
+            // The gap with the dividing line exists only when both groups have rows.
+            bool dosGrupos = _cuantosDisponibles > 0 && _cuantosDisponibles < _orden.Length;
+            float hueco = dosGrupos ? UiPergamino.Px(9f, s) : 0f;
+            float alto = _orden.Length * filaH + hueco;
+            // When the rows overflow, e.g. 10 × 25 + 9 = 259 against an area 200 high, the content
             // narrows by 14 scaled px to make room for the scrollbar.
-            float ancho = destinos.Length * filaH > area.height ? area.width - UiPergamino.Px(14f, s) : area.width;
+            float ancho = alto > area.height ? area.width - UiPergamino.Px(14f, s) : area.width;
+            if (_mostrarElegido)
+            {
+                // Scrolls only as far as needed to show the whole chosen row.
+                _mostrarElegido = false;
+                float y = YFila(System.Array.IndexOf(_orden, System.Array.IndexOf(destinos, _elegido)), filaH, hueco);
+                _scroll.y = Mathf.Clamp(_scroll.y, y + filaH - area.height, y);
+            }
             // The content height is never below the area, so a short list still fills it.
-            _scroll = GUI.BeginScrollView(area, _scroll, new Rect(0, 0, ancho, Mathf.Max(area.height, destinos.Length * filaH)));
-            for (int i = 0; i < destinos.Length; i++)
-            {
+            _scroll = GUI.BeginScrollView(area, _scroll, new Rect(0, 0, ancho, Mathf.Max(area.height, alto)));
+            if (dosGrupos)
+                UiPergamino.Raya(new Rect(0, _cuantosDisponibles * filaH + hueco / 2f, ancho, UiPergamino.Linea(s)));
+            for (int puesto = 0; puesto < _orden.Length; puesto++)
+            {
+                int i = _orden[puesto];
                 // An available row shows one ✦ per danger point, so Peligro 3 gives "✦✦✦".
                 // Otherwise it says either "no new ones" or "consulting", depending on whether
                 // data is ready.
-                if (UiPergamino.Fila(new Rect(0, i * filaH, ancho, filaH), s, Expediciones.Nombre(destinos[i].Id),
+                if (UiPergamino.Fila(new Rect(0, YFila(puesto, filaH, hueco), ancho, filaH), s, Expediciones.Nombre(destinos[i].Id),
                                      _disponibles[i] ? new string('✦', destinos[i].Peligro) : Tr.Get(DestinosExploracion.Listo ? "gremio_exp_sin_nuevos" : "gremio_exp_consultando"),
                                      destinos[i] == _elegido, false, null))
                 {
-                    _elegido = destinos[i];
-                    _mensaje = null;
+                    Escoger(destinos[i]);
                 }
             }
             GUI.EndScrollView();
@@ -131,9 +217,7 @@
             y += UiPergamino.Px(6f, s);
             UiPergamino.DatoOro(ref y, hoja, Tr.Get("gremio_exp_coste_l"), coste, s, Letra.HojaTitulo);
 
-            // The lookup is by reference in Destinos. An index of −1 counts as not available.
-            int idx = System.Array.IndexOf(ExpedicionesRules.Destinos, d);
-            bool conocida = idx >= 0 && _disponibles[idx];
+            bool conocida = Disponible(d);
             // The result of the last send takes priority over the availability notice.
             string aviso = _mensaje ?? (conocida ? null :
                 Tr.Get(DestinosExploracion.Listo ? "gremio_exp_conocidos" : "gremio_exp_consultando"));
